The device list can only be read in MAC order. After a search every row is placed by MAC, and clicking a column header does nothing. That makes it hard to answer everyday questions, such as which unit has a given IP, which ones are on a given baud rate, or what the status of all of them is, on a segment with many converters.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IP, port and baud should sort by their numeric value, not as text. A re-sort must not discard values typed into the fields that have not been written yet. The device collection itself must stay in MAC order.

Today the constructor builds the device list from an inline array of header names. It adds each one as a column, 120 pixels for MAC and 80 for the rest. Only SelectedIndexChanged is hooked up. `search` fills `m_devs`, calls `m_devs.Sort()` (Dev's own ordering, which the comment ties to the tests expecting MAC order) and then `showDevs`. `showDevs` clears the items and adds one row per device in exactly the order of `m_devs`. So the row order is fixed to MAC order, and the ListView has no sorter or ColumnClick handler that could change it.

The wanted behaviour is header-click sorting. The obvious shortcut the code suggests is to re-sort `m_devs` itself by the chosen column and call `showDevs` again. I reject that for two reasons. First, `m_devs` is public and its order is relied on: the device tests assert the MAC sequence "02-00-00-00-01-01", "02-00-00-00-01-02", "02-00-00-00-01-03" after a search and index `m_devs[0]`, `[1]`, `[2]` by position. Reordering it would break that contract. Second, `showDevs` rebuilds every row and re-selects the current device with `item.Selected = dev == m_dev`. That raises SelectedIndexChanged, which calls `showFields` and overwrites whatever the user has typed but not yet written. A header click must not cost the user their edits.

So the sorting belongs to the ListView alone. I give it an `IComparer` through `ListViewItemSorter`, and the click handler only calls `m_lvDevs.Sort()`. Sorting this way reorders the existing items and leaves their selected state alone, so `devs_SelectedIndexChanged` should not fire and the fields keep their contents. That needs `using System.Collections;` for the non-generic `IComparer` that `ListViewItemSorter` expects. It does not clash with the generic one already imported, because the arities differ.

The comparer works on the cell texts already in each row's SubItems. `showDevs` has computed them, including `getStatus(m_nif)`, so sorting does not call back into the devices at all. I make it a small nested class, `DevSorter`, holding the column index and a descending flag. Both are public fields so the form's click handler can flip them. A new column starts ascending, and the same column clicked again toggles the direction.

Plain text comparison would be wrong for three columns. For IP, "192.168.1.10" sorts before "192.168.1.9" as text because '1' < '9'. For Port, "10001" sorts before "9". For Baud, "115200" sorts before "9600". For those columns, indices 1, 5 and 6 in the header array, I derive a numeric key. An IPv4 address is parsed with `IPAddress.TryParse` and checked with the existing `checkIPV4Address`, then folded into a long byte by byte, so 192.168.1.9 becomes 0xC0A80109 and 192.168.1.10 becomes 0xC0A8010A. Port and Baud go through `long.TryParse` with NumberStyles.None and the invariant culture. With that, 9 < 10001 and 9600 < 115200. The other columns compare as text, culture-aware and case-insensitive, which suits MAC, type, version, status, mode and description.

Cells that do not parse need a defined place. Per the field comments, an unknown baud rate reads as "?", and other getters may do the same. Mixing those into a numeric order arbitrarily would make the comparison inconsistent. So in ascending order a cell with a key sorts before one without. Two cells without keys fall back to text comparison. Two keyed cells compare by key. This keeps the comparison a total order, which Array.Sort-style sorting requires.

Ties need care as well. Several devices can share a port, baud rate or status. The sort the ListView uses is not stable, so equal rows could swap on every click. I break ties by the position of the row's device in `m_devs`, which is the MAC order left by `search`. The tie-break is applied after the direction flip, so equal rows stay in MAC order whether the column is ascending or descending. To do that the comparer holds a reference to the form's `m_devs` list. Because `search` only ever calls `Clear` on that list and never replaces it, the reference stays valid across searches. The comparer has to be created in the constructor, since a field initializer cannot reference another instance field.

The header needs to show the state. I move the header names into a field `m_columns` so the plain names survive, and the constructor loop now iterates over it. The `column == "MAC"` width rule still works on the plain names. A helper writes every header back from `m_columns` and appends " ▲" or " ▼" (written as \u25B2 and \u25BC escapes, so the source stays ASCII) to the sorted column only. It runs once in the constructor, so the MAC header is marked ascending from the start. This matches what the list actually shows after a search.

`showDevs` must keep honouring the chosen column after a search or a successful write. With a sorter set, the ListView may already place rows as they are added. I still call `m_lvDevs.Sort()` explicitly after the loop so the result does not depend on that. The re-selection of `m_dev` in the loop is untouched, so after a write the device is still selected and its fields refilled as before. After a search nothing is selected. If a row is selected, I call `EnsureVisible` on it in both `showDevs` and the click handler. Otherwise the selected device could be sorted out of view in a 200-pixel-high list.

The comment in `search` that says it "uses Dev's own ordering; the tests expect MAC order" remains true of `m_devs`. It would now mislead a reader about what the list shows, so I extend it. It should say that the list view shows its rows in the order of the sorted column and uses this order only to break ties.

Several things stay as they are. `m_devs` keeps its contents and order, and `search`, `m_nifs`, `m_soc`, `findFirstIPV4Idx` and `checkIPV4Address` keep their signatures. Dev's use of the socket through the form is unaffected, and nothing in the write path changes. Column indices in the ListView are also unchanged, because the headers and their order are the same as before, only read from a field.

Edge cases. Clicking a header on an empty list just updates the mark, and `Sort` on no items is harmless. Clicking while a row is selected keeps it selected and scrolls it into view. A search with the list sorted descending by Port shows the new devices in that order immediately, because the sorter persists across `showDevs` calls. An IP cell that parses as IPv6 fails `checkIPV4Address` and is treated as text, after the numeric ones in ascending order.

A test should pin down a few things. After `search` on the loopback adapter, `m_devs` is still in MAC order. With the sorter set to the Port column, rows with ports 9 and 10001 come out 9 first, where text order would put 10001 first. A "?" baud sorts after every numeric baud in ascending order and before them in descending order. Two rows with equal port appear in MAC order under both directions. A header click with a selected row and edited fields leaves the field texts unchanged.

@@ -7,6 +7,7 @@
  * selection, so Write does nothing before both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -63,6 +64,16 @@
         /// and index 0 must stay the IP box, the one field left enabled without record 0.
         /// </summary>
         Control[] m_fields;
+        /// <summary>
+        /// Headers of m_lvDevs in column order; showSortColumn writes them back with a mark on the
+        /// sorted column, so the plain names are kept here.
+        /// </summary>
+        String[] m_columns = { "MAC", "IP", "Type", "Version", "Status", "Port", "Baud", "Connection mode", "Description" };
+        /// <summary>
+        /// Sorts the rows of m_lvDevs by the clicked column; it starts on MAC ascending, the order
+        /// search leaves m_devs in.
+        /// </summary>
+        DevSorter m_sorter;
 
         public devcount()
         {
@@ -78,9 +89,14 @@
             m_lvDevs.MultiSelect = false;
             m_lvDevs.SetBounds(10, 40, 760, 200);
             // MAC gets 120 pixels, every other column 80.
-            foreach (String column in new String[] { "MAC", "IP", "Type", "Version", "Status", "Port", "Baud", "Connection mode", "Description" })
+            foreach (String column in m_columns)
                 m_lvDevs.Columns.Add(column, column == "MAC" ? 120 : 80);
             m_lvDevs.SelectedIndexChanged += new EventHandler(devs_SelectedIndexChanged);
+            // Clicking a header sorts the rows by that column, clicking it again reverses them.
+            m_sorter = new DevSorter(m_devs);
+            m_lvDevs.ListViewItemSorter = m_sorter;
+            m_lvDevs.ColumnClick += new ColumnClickEventHandler(devs_ColumnClick);
+            showSortColumn();
             Controls.Add(m_lvDevs);
 
             // Items are the text of each baud value, so setBaud gets the combo text and showFields
@@ -206,7 +222,8 @@
             // same socket.
             foreach (Dev dev in m_devs)
                 dev.readConfig(nif);
-            // Uses Dev's own ordering; the tests expect MAC order.
+            // Uses Dev's own ordering; the tests expect MAC order. The list view shows the rows in
+            // the order of its sorted column and uses this order only to break ties.
             m_devs.Sort();
             showDevs();
         }
@@ -225,6 +242,10 @@
                 // is selected.
                 item.Selected = dev == m_dev;
             }
+            // Rows follow the sorted column; m_devs itself stays in MAC order.
+            m_lvDevs.Sort();
+            if (m_lvDevs.SelectedItems.Count > 0)
+                m_lvDevs.SelectedItems[0].EnsureVisible();
         }
         void showFields()
         {
@@ -309,6 +330,37 @@
             m_dev = (Dev)m_lvDevs.SelectedItems[0].Tag;
             showFields();
         }
+        void devs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again flips the direction.
+            if (e.Column == m_sorter.m_column)
+                m_sorter.m_descending = !m_sorter.m_descending;
+            else
+            {
+                m_sorter.m_column = e.Column;
+                m_sorter.m_descending = false;
+            }
+            showSortColumn();
+            // Sorting moves the rows without touching the selection, so the fields are not
+            // refilled and edits that have not been written yet stay.
+            m_lvDevs.Sort();
+            if (m_lvDevs.SelectedItems.Count > 0)
+                m_lvDevs.SelectedItems[0].EnsureVisible();
+        }
+        /// <summary>
+        /// Writes the headers back from m_columns, marking the sorted one with an up arrow for
+        /// ascending and a down arrow for descending order.
+        /// </summary>
+        void showSortColumn()
+        {
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                String mark = "";
+                if (i == m_sorter.m_column)
+                    mark = m_sorter.m_descending ? " \u25BC" : " \u25B2";
+                m_lvDevs.Columns[i].Text = m_columns[i] + mark;
+            }
+        }
         void write_Click(object sender, EventArgs e)
         {
             if (m_dev == null)
@@ -331,5 +383,73 @@
                 showFields();
             }
         }
+
+        /// <summary>
+        /// Orders the rows of the device list by the texts of one column, as shown. Equal cells
+        /// fall back to the order of the devices in m_devs.
+        /// </summary>
+        class DevSorter : IComparer
+        {
+            /// <summary>
+            /// The form's own list, which search only clears and never replaces.
+            /// </summary>
+            List<Dev> m_devs;
+            public int m_column;
+            public bool m_descending;
+
+            public DevSorter(List<Dev> devs)
+            {
+                m_devs = devs;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = compareCells(a.SubItems[m_column].Text, b.SubItems[m_column].Text);
+                if (m_descending)
+                    result = -result;
+                // Equal cells keep the MAC order of m_devs in either direction, so rows with the
+                // same port or status do not swap places between sorts.
+                if (result == 0)
+                    result = m_devs.IndexOf((Dev)a.Tag).CompareTo(m_devs.IndexOf((Dev)b.Tag));
+                return result;
+            }
+            int compareCells(String a, String b)
+            {
+                long ka, kb;
+                bool na = numericKey(a, out ka);
+                bool nb = numericKey(b, out kb);
+                if (na && nb)
+                    return ka.CompareTo(kb);
+                // A value that does not parse, such as "?", goes after all that do.
+                if (na != nb)
+                    return na ? -1 : 1;
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+            /// <summary>
+            /// Gives the number a cell stands for in the IP (1), Port (5) and Baud (6) columns of
+            /// m_columns, so 10.0.0.9 comes before 10.0.0.10 and 9600 before 115200; other
+            /// columns compare as text.
+            /// </summary>
+            bool numericKey(String text, out long key)
+            {
+                key = 0;
+                switch (m_column)
+                {
+                    case 1:
+                        IPAddress ip;
+                        if (!IPAddress.TryParse(text, out ip) || !checkIPV4Address(ip))
+                            return false;
+                        foreach (byte part in ip.GetAddressBytes())
+                            key = (key << 8) | part;
+                        return true;
+                    case 5:
+                    case 6:
+                        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out key);
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
